Refreshing the costs of a resource assignment from master data is all or nothing. UpdateKosten always overwrites the labour, machine, TA and fixed rate together, so a planner who has agreed a special fixed price for one operation loses it as soon as the hourly rates are brought up to date.

It should be possible to refresh only chosen rates of an assignment and leave the others untouched, both in the object and in the database row. Choosing no rate should do nothing at all. Existing calls that name no rates must keep refreshing all four exactly as today.

UpdateKosten today does one fixed thing. It asks the resource for fresh costs from master data, copies KostenTWP, KostenTMP, KostenTS and KostenFix into the four rate fields, and sends one update statement that sets all four columns of the row. Nothing in the call lets a caller say which of those rates it actually wants.

That is awkward because the four rates are independent numbers. They sit in four separate fields and map to four separate columns, so an assignment can perfectly well carry a fixed cost that was typed in by hand next to hourly rates that simply follow master data. The refresh is the one place that treats them as a unit, and it silently replaces the hand-entered one.

Take a row with key 17 whose labour rate is 0.80, machine rate 1.20, TA rate 0.50 and fixed cost 40.00, where the 40.00 is a special agreement. Master data now says 0.85, 1.30, 0.55 and 25.00. Under the present lines UpdateKosten leaves the object and the row with 0.85, 1.30, 0.55 and 25.00. The agreed 40.00 is gone from both, and the caller gets no hint of it.

A caller could work around this by remembering KostenFix, calling UpdateKosten, putting the value back and saving. That means a second write after the first has already committed, so a failure in between leaves the wrong price in the database. It also makes every caller repeat the same dance. The selection belongs inside the method, where only the wanted columns go into the statement in the first place.

I therefore want an overload that takes the set of rates to refresh. A flags enum suits this better than four boolean parameters: a call with four bare true and false values is unreadable and easy to get in the wrong order, whereas KostenAnteil.Lohn | KostenAnteil.Masch says what it means. I nest the enum in the class, since it only describes the rates held here and a nested name cannot collide with something elsewhere in the namespace. Its members follow the vocabulary the class already uses: Lohn, Masch, TA and Fix.

Another route would be to mark a rate as locked on the row itself, for instance with a further bit in the persisted attribute field next to NICHT_TERMINIEREN. I decide against that. It would give a meaning to stored data that existing rows were never written with, and I would first have to check whether other code already uses the remaining bits. A choice made per call needs no change to what is stored.

The parameterless UpdateKosten has to stay, because Arbeitsgang calls it on its assignments without arguments. It becomes a one-line call with KostenAnteil.Alle. For that value every branch runs, the columns are joined with commas in the same order as now, and the statement text comes out the same, including the small irregularity of a space after fpKostenTSLohn. The present code formats the TA and fixed values straight from the Kostenobjekt while the other two come from the fields; since the fields have just been assigned from the same properties, using the fields throughout yields the same literals.

With the example row, a call with KostenAnteil.Alle & ~KostenAnteil.Fix takes over 0.85, 1.30 and 0.55. Assuming a point as decimal separator in the database literal, the set list reads fpKostenTSLohn =0.85,fpKostenTSMasch=1.30,fpKostenTA=0.55 and the condition still names key 17. The fixed cost column does not appear, so the row keeps 40.00, and the kostenFix field is not assigned either. Object and row therefore still agree with each other. Conversely, a call with only KostenAnteil.Fix writes fpKostenFix=25.00 and leaves the three hourly rates alone.

The empty selection needs care. If no branch adds a column, the statement would have nothing between set and where, which is invalid SQL and would surface as an exception. I return before the transaction begins, so an empty choice touches neither the resource nor the database. I prefer that to throwing, because a selection assembled from check boxes can legitimately end up empty and there is then simply nothing to do.

A C# enum parameter accepts any integer, so the emptiness test alone is not quite enough. The four rates use 1, 2, 4 and 8, which makes Alle 15; a cast value of 16 is not equal to Keine but matches no branch. Masking the argument with Alle first turns 16 into Keine and closes that gap. It also makes a bare ~KostenAnteil.Fix behave as one would hope: the stray high bits fall away and 7 remains, meaning the other three rates.

The order inside the method matters and stays as it is. GetNeueKostenAusStamm must run before Kostenobjekt is read, otherwise the old rates would be copied. It is still called once for the whole resource even when only one rate is wanted, as I know of no narrower call. As a result the resource object may probably hold newer costs than the assignment does for the rates left out. That is intended, since the assignment's own fields are the ones that record what was agreed, but whether any other code reads the Kostenobjekt directly and expects the two to match still has to be checked.

One limit should be clear to whoever uses this. The selection applies to a single call and is not remembered. If the special price of 40.00 survives a partial refresh today and someone later triggers the full refresh through Arbeitsgang, it is overwritten then. This gives callers the means to spare a rate; wiring a choice into the planning screens is a separate step.

Several comments need to move with the code. The summary on UpdateKosten describes all four rates being copied, which is true only of the parameterless form from now on, so the mapping and the transaction behaviour go to the overload and the short form just refers to it. The file header and the remark above the rate fields should also say that a refresh may be partial, because a reader who sees a row with mixed old and new rates will look there first.

A test should pin down three things against a saved row whose rates all differ from master data. The parameterless call must change all four columns. A call without Fix must change three and leave the fourth alone both in the object and after loading the row again by its key, because checking only the object would miss a column that slipped into the statement. And Keine, as well as a cast 16, must leave everything unchanged without an exception. Running each of the four flags singly is also worthwhile, since a mix-up between a flag, its source property and its column is the likeliest slip in code of this shape.

@@ -6,7 +6,8 @@
  * LadeNachArbeitsgang, which both fill fields through Load. Copy builds a new row and saves it at
  * once. Save inserts while isnew is true and otherwise updates by zuordnungID. Delete and
  * UpdateKosten also address the row by zuordnungID, so they only act on a row that was loaded or
- * saved.
+ * saved. UpdateKosten refreshes all four cost rates or only those named by a KostenAnteil; rates
+ * left out keep their value in the object and in the row.
  */
 using System;
 using DatabaseLibrary;
@@ -49,6 +50,37 @@
         public short eattrib;    
 
         const int NICHT_TERMINIEREN = 1;
+
+        /// <summary>
+        /// Names the cost rates that UpdateKosten takes over from master data. The values can be
+        /// combined, e.g. Lohn | Masch, and are not persisted.
+        /// </summary>
+        [Flags]
+        public enum KostenAnteil
+        {
+            /// <summary>
+            /// No rate; UpdateKosten then does nothing.
+            /// </summary>
+            Keine = 0,
+            /// <summary>
+            /// KostenTSminLohn, column fpKostenTSLohn.
+            /// </summary>
+            Lohn = 1,
+            /// <summary>
+            /// KostenTSminMasch, column fpKostenTSMasch.
+            /// </summary>
+            Masch = 2,
+            /// <summary>
+            /// KostenTAmin, column fpKostenTA.
+            /// </summary>
+            TA = 4,
+            /// <summary>
+            /// KostenFix, column fpKostenFix.
+            /// </summary>
+            Fix = 8,
+            Alle = Lohn | Masch | TA | Fix
+        }
+
         string kurztext = "";
 
 
@@ -296,29 +328,61 @@
 		}
 
         /// <summary>
-        /// Refreshes the resource's costs from master data, then copies them into the four fields
-        /// and writes them to the row. KostenTWP goes to Lohn, KostenTMP to Masch, KostenTS to TA
-        /// and KostenFix to Fix. All of this runs in one transaction, and any exception rolls back
+        /// Refreshes all four rates from master data, like UpdateKosten(KostenAnteil.Alle).
+        /// </summary>
+        public void UpdateKosten()
+        {
+            UpdateKosten(KostenAnteil.Alle);
+        }
+
+        /// <summary>
+        /// Refreshes the resource's costs from master data, then copies the selected rates into
+        /// their fields and writes them to the row. KostenTWP goes to Lohn, KostenTMP to Masch,
+        /// KostenTS to TA and KostenFix to Fix. Rates that are not selected keep their value in the
+        /// object and in the row. All of this runs in one transaction, and any exception rolls back
         /// and is rethrown with its message only.
         /// </summary>
-        public void UpdateKosten()
-        {
+        public void UpdateKosten(KostenAnteil anteile)
+        {
+            // Bits outside Alle name no rate. Without any rate the SET list would be empty, so
+            // there is nothing to do.
+            anteile &= KostenAnteil.Alle;
+            if (anteile == KostenAnteil.Keine)
+                return;
+
 			 try 
             {
 				dbConn.BeginTransaction_OBSOLETE();
 
 				// Must run before Kostenobjekt is read, or the old rates would be copied.
 				Ressource.GetNeueKostenAusStamm();
-				kostenTSminLohn = Ressource.Kostenobjekt.KostenTWP;
-				kostenTSminMasch = Ressource.Kostenobjekt.KostenTMP;
-				kostenTAmin = Ressource.Kostenobjekt.KostenTS;
-				kostenFix = Ressource.Kostenobjekt.KostenFix;
-				
-				   // Decimals go through DecimalToDBDecimal so they are written as literals the
-				   // database accepts inside the SQL text.
-				   string query = "update EigenleistungressZuo set " +
-					   "fpKostenTSLohn =" + DbConnection.DecimalToDBDecimal(kostenTSminLohn) +",fpKostenTSMasch=" + DbConnection.DecimalToDBDecimal(kostenTSminMasch) 
-					   +",fpKostenTA=" + DbConnection.DecimalToDBDecimal(Ressource.Kostenobjekt.KostenTS) + ",fpKostenFix=" + DbConnection.DecimalToDBDecimal(Ressource.Kostenobjekt.KostenFix) 
+
+				// Only selected rates are copied and enter the SET list. Decimals go through
+				// DecimalToDBDecimal so they are written as literals the database accepts inside
+				// the SQL text.
+				System.Collections.Generic.List<string> spalten = new System.Collections.Generic.List<string>();
+				if ((anteile & KostenAnteil.Lohn) != 0)
+				{
+					kostenTSminLohn = Ressource.Kostenobjekt.KostenTWP;
+					spalten.Add("fpKostenTSLohn =" + DbConnection.DecimalToDBDecimal(kostenTSminLohn));
+				}
+				if ((anteile & KostenAnteil.Masch) != 0)
+				{
+					kostenTSminMasch = Ressource.Kostenobjekt.KostenTMP;
+					spalten.Add("fpKostenTSMasch=" + DbConnection.DecimalToDBDecimal(kostenTSminMasch));
+				}
+				if ((anteile & KostenAnteil.TA) != 0)
+				{
+					kostenTAmin = Ressource.Kostenobjekt.KostenTS;
+					spalten.Add("fpKostenTA=" + DbConnection.DecimalToDBDecimal(kostenTAmin));
+				}
+				if ((anteile & KostenAnteil.Fix) != 0)
+				{
+					kostenFix = Ressource.Kostenobjekt.KostenFix;
+					spalten.Add("fpKostenFix=" + DbConnection.DecimalToDBDecimal(kostenFix));
+				}
+
+				   string query = "update EigenleistungressZuo set " + string.Join(",", spalten.ToArray())
 					   +  " where EigenLeistZuOID =" + zuordnungID.ToString();
 
 				   dbConn.nonquery(query);
@@ -378,7 +442,8 @@
 
         /// <summary>
         /// The four rates map to the columns fpKostenTSLohn, fpKostenTSMasch, fpKostenTA and
-        /// fpKostenFix.
+        /// fpKostenFix. UpdateKosten overwrites only the rates it is asked for, so a value entered
+        /// by hand can be kept while the others follow master data.
         /// </summary>
         decimal kostenTSminLohn;
         decimal kostenTSminMasch;
